The fight tests check a handful of hand-picked rounds and compare them with numbers written in comments, such as "ratio 0, number 5 gives the enemy 7 and the hero 2". Nothing checks that those comments still match the combat results table. Nothing checks that a round fought through the app takes its losses from the table for every number and across the columns, or that losses add up over several rounds. Immunity and a zero enemy multiplier are each tried on a single number. The tests should tie each fight to the table it reads.

The helper Round starts one round with the random number table setting on. It taps the number on the page that opens and returns the round's result: hero loss, number, enemy loss. Each fight test then compares that result, or its first element, with literals. The literals come from the combat results table, but only through comments. "Ratio 8 with number 5 costs the hero 2 and the enemy 11", "Ratio 0: number 6 costs the hero 2, number 1 costs 5", and the ratio −20 kill are never read from CombatResultsTable. If the table is wrong, or the comment is wrong, a fight test fails or passes without saying which side moved.

The only direct reads of the table are in CombatRatioEdgesFallInTheirColumns. It checks seven fixed ratio and number pairs. Fight and table are therefore checked on separate points that overlap only where a comment says so.

I want two things. First, a small reader of the table that each fixed example can assert against, so the numbers in its comment are pinned to the table. Second, sweeps that fight a real round for each number 0 to 9 across several columns and compare the result with what the table says for the same ratio and number. For that I add a Table helper, which calls GetValuesFromCrAndRn and turns the result into an array. The existing theory passes that result straight to Assert.Equal against a string array, so it is a sequence of strings, and ToArray makes indexing safe whatever collection type it is. Its order is enemy loss, then hero loss, as the existing theory's data shows.

Round's result has the opposite order: hero loss first, then the number, then enemy loss. An ExpectedRound helper rebuilds that shape from the table, so a sweep can compare whole results with Assert.Equal. An EnduranceAfter helper turns a loss mark into remaining endurance. K takes everything, as KillMarkTakesAllTheHerosEndurance shows with 30 points gone. Any other mark subtracts its value.

For the sweep I use MemberData instead of dozens of InlineData lines. The data crosses the ratios −11, −6, 0, 6 and 11 with every number 0 to 9. That covers both end columns, the middle column and one column on each side. The hero has CombatSkillBase 30 and no modifiers in the constructor, so an enemy combat skill of 30 minus the ratio gives that ratio. That is how the existing tests reach −20 with 50 and 15 with 15. Both sides start at 30 endurance. Each case checks the round result, both endurances, ChaEndLoss and EnemyEndLoss as 30 minus what is left, and one round counted. For ratio 0 with number 5, the sweep expects "2", "5", "7". The multiplier test today only shows the scaled "4", "5", "3", and the unscaled round is never fought.

xunit makes a fresh instance of the class for every case. So each case gets its own 30-point hero, and the constructor shows the section page again. A hero killed in one case cannot leak into the next. The kill test already shows that a single round ending in the hero's death finishes cleanly through Round.

Several rounds in one fight are only exercised by FightOnTableNumbersRunsToTheEnemysDeath (two rounds), the damage reduction test and the delayed combat skill test. I add a test that fights numbers 5, 6 and 1 at ratio 0. It tracks both endurances round by round from the table and checks them after every round. The hero's losses at ratio 0 for those numbers stand in the existing comments as 2, 2 and 5. So the hero must end at 30 − 9 = 21 with ChaEndLoss 9 and three rounds counted, and I assert those literals too. The enemy's losses for 6 and 1 are not written anywhere, so I compute them from the table. I give the enemy 60 endurance so the three rounds cannot bring it to zero early and end the fight before the third number.

Immunity is tried only on the ratio −20, number 1 kill. The test name says immunity spares the hero "even a kill", which implies every loss is spared. A theory over all ten numbers at ratio −11 checks this. The hero's part is always "0" and the hero stays at 30, while the number and the enemy's part still follow the table.

In the same way, EnemyDamageMultiplier = 0 is tried only at ratio 15 with number 0. I add a theory over all numbers at that ratio. The enemy's part is always "0" and it keeps 30, while the hero's part and endurance follow the table. The existing single case stays, and so does every literal in the other tests. The sweeps sit beside them and do not replace them.

The fixed examples get one or two table assertions each, placed before the round they describe. FightOnTable reads ("11", "2") at ratio 8 with number 5 and ("K", "0") at 8 with 0. KillMark reads ("0", "K") at −20 with 1. EnemyWithNoDamage reads ("K", "0") at 15 with 0, since the name says the enemy survives a kill mark and the fight without a hero multiplier shows the hero losing "0". The multiplier test reads ("7", "2") at 0 with 5, and the damage reduction test reads "2" and "5" as the hero's part at 0 with 6 and 1. Each assertion agrees with what the comment beside it already claims, so no comment becomes false.

The table itself has one more property worth pinning. The comment in the ratio 8 test speaks of "column 7..8", so columns span pairs of ratios, and the edge theory shows −11 and −10 landing in different columns. A theory over the pairs −10/−9, −8/−7, −6/−5, −4/−3, −2/−1, 1/2, 3/4, 5/6, 7/8 and 9/10 checks that both ratios give identical values for every number. It also checks −11 against −30 and 11 against 30, so the end columns take everything beyond. The table's shape then checks itself without my copying any of its cells.

I considered building the sweeps on FightPage, as the delayed combat skill test does. That page wraps each round in alerts and buttons, which would make a fifty-case sweep slow and tie it to page texts. Round already drives the same ExecuteOneRound the page's button does, so the sweeps go through it.

The header comment explains how Round works. I extend it to say that Table and ExpectedRound read the combat results table, and that the sweeps and anchors compare fights with it. Nothing outside this test class changes. Every call I use is already in the file: Fight's constructor and properties, CombatResultsTable, Round and Linq.

@@ -3,6 +3,9 @@
  * a table page, and its results are fixed by the numbers tapped. Round starts one round, taps the
  * number and pumps the UI loop until the round's task ends. Its result reads hero loss, number,
  * enemy loss. Other tests go through the fight page or read the combat results table directly.
+ * Table reads that table (enemy loss, then hero loss) and ExpectedRound turns its values into a
+ * round's result, so the sweeps fight every number against the table, and each fixed example checks
+ * the table values its comment relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     {
         private readonly Character _hero = new Character("Hero") { CombatSkillBase = 30, EnduranceBase = 30, EnduranceCurrent = 30, CurrentBook = 1 };
 
+        /// <summary>
+        /// Ratios from both ends of the table, its middle and between, each with every number 0 to 9.
+        /// </summary>
+        public static IEnumerable<object[]> RatiosAndNumbers =>
+            from combatRatio in new[] { -11, -6, 0, 6, 11 }
+            from randomNumber in Enumerable.Range(0, 10)
+            select new object[] { combatRatio, randomNumber };
+
+        public static IEnumerable<object[]> Numbers => Enumerable.Range(0, 10).Select(randomNumber => new object[] { randomNumber });
+
         public FightTests()
         {
             Host.Show(new ContentPage { Title = "Section" });
@@ -50,6 +63,48 @@
             return round.Result;
         }
 
+        /// <summary>
+        /// The table's values for a ratio and number: enemy loss, then hero loss.
+        /// </summary>
+        private static string[] Table(int combatRatio, int randomNumber)
+        {
+            return new CombatResultsTable().GetValuesFromCrAndRn(combatRatio, randomNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The result Round should give for a round with no modifiers: hero loss, number, enemy loss.
+        /// </summary>
+        private static string[] ExpectedRound(int combatRatio, int randomNumber)
+        {
+            var values = Table(combatRatio, randomNumber);
+            return new[] { values[1], randomNumber.ToString(), values[0] };
+        }
+
+        /// <summary>
+        /// Endurance left after a loss from the table, where K takes all of it.
+        /// </summary>
+        private static int EnduranceAfter(int endurance, string loss)
+        {
+            return loss == "K" ? 0 : endurance - int.Parse(loss);
+        }
+
+        [Theory]
+        [MemberData(nameof(RatiosAndNumbers))]
+        public void EachRoundTakesItsLossesFromTheTable(int combatRatio, int randomNumber)
+        {
+            // The hero's 30 against 30 − ratio gives the ratio; both sides start at 30.
+            var fight = new Fight("Section number: 1", 30 - combatRatio, 30);
+            var expected = ExpectedRound(combatRatio, randomNumber);
+
+            Assert.Equal(expected, Round(fight, randomNumber));
+
+            Assert.Equal(EnduranceAfter(30, expected[0]), _hero.EnduranceCurrent);
+            Assert.Equal(EnduranceAfter(30, expected[2]), fight.EnemyEND);
+            Assert.Equal(30 - _hero.EnduranceCurrent, fight.ChaEndLoss);
+            Assert.Equal(30 - fight.EnemyEND, fight.EnemyEndLoss);
+            Assert.Equal(1, fight.Rounds);
+        }
+
         [Fact]
         public void FightOnTableNumbersRunsToTheEnemysDeath()
         {
@@ -60,6 +115,8 @@
 
             // Ratio 8 with number 5 costs the hero 2 and the enemy 11, leaving 14. Number 0 then
             // kills, so the totals are 25 and 2.
+            Assert.Equal(new[] { "11", "2" }, Table(8, 5));
+            Assert.Equal(new[] { "K", "0" }, Table(8, 0));
             Assert.Equal(new[] { "2", "5", "11" }, Round(fight, 5));
             Assert.Equal(new[] { "0", "0", "K" }, Round(fight, 0));
 
@@ -71,11 +128,36 @@
         }
 
         [Fact]
+        public void LossesAddUpOverSeveralRounds()
+        {
+            // Ratio 0: numbers 5, 6 and 1 cost the hero 2, 2 and 5, so 9 in all and 21 left. The
+            // enemy's 60 points outlast its three losses.
+            var fight = new Fight("Section number: 1", 30, 60);
+            int heroEndurance = 30, enemyEndurance = 60;
+
+            foreach (var randomNumber in new[] { 5, 6, 1 })
+            {
+                var expected = ExpectedRound(0, randomNumber);
+                Assert.Equal(expected, Round(fight, randomNumber));
+                heroEndurance = EnduranceAfter(heroEndurance, expected[0]);
+                enemyEndurance = EnduranceAfter(enemyEndurance, expected[2]);
+                Assert.Equal(heroEndurance, _hero.EnduranceCurrent);
+                Assert.Equal(enemyEndurance, fight.EnemyEND);
+            }
+
+            Assert.Equal(21, _hero.EnduranceCurrent);
+            Assert.Equal(9, fight.ChaEndLoss);
+            Assert.Equal(60 - enemyEndurance, fight.EnemyEndLoss);
+            Assert.Equal(3, fight.Rounds);
+        }
+
+        [Fact]
         public void KillMarkTakesAllTheHerosEndurance()
         {
             var fight = new Fight("Section number: 1", 50, 30);
 
             // Ratio 30 − 50 = −20 with number 1 gives the hero K, which takes all 30 points.
+            Assert.Equal(new[] { "0", "K" }, Table(-20, 1));
             Assert.Equal(new[] { "K", "1", "0" }, Round(fight, 1));
 
             Assert.Equal(0, _hero.EnduranceCurrent);
@@ -93,15 +175,45 @@
             Assert.Equal(30, _hero.EnduranceCurrent);
         }
 
+        [Theory]
+        [MemberData(nameof(Numbers))]
+        public void ImmunitySparesTheHeroOnEveryNumber(int randomNumber)
+        {
+            // Ratio −11, the column furthest against the hero: whatever the table gives the hero
+            // becomes 0, while the enemy still loses what the table says.
+            var fight = new Fight("Section number: 1", 41, 30) { Immunity = true };
+            var expected = ExpectedRound(-11, randomNumber);
+
+            Assert.Equal(new[] { "0", expected[1], expected[2] }, Round(fight, randomNumber));
+
+            Assert.Equal(30, _hero.EnduranceCurrent);
+            Assert.Equal(EnduranceAfter(30, expected[2]), fight.EnemyEND);
+        }
+
         [Fact]
         public void EnemyWithNoDamageSurvivesAKillMark()
         {
             var fight = new Fight("Section number: 1", 15, 30) { EnemyDamageMultiplier = 0 };
 
             // With a multiplier of 0, the enemy's loss comes to 0, and its 30 points stay.
+            Assert.Equal(new[] { "K", "0" }, Table(15, 0));
             Assert.Equal(new[] { "0", "0", "0" }, Round(fight, 0));
 
             Assert.Equal(30, fight.EnemyEND);
+        }
+
+        [Theory]
+        [MemberData(nameof(Numbers))]
+        public void EnemyWithNoDamageLosesNothingOnAnyNumber(int randomNumber)
+        {
+            // Ratio 15 again: every number's enemy loss comes to 0, while the hero's follows the table.
+            var fight = new Fight("Section number: 1", 15, 30) { EnemyDamageMultiplier = 0 };
+            var expected = ExpectedRound(15, randomNumber);
+
+            Assert.Equal(new[] { expected[0], expected[1], "0" }, Round(fight, randomNumber));
+
+            Assert.Equal(30, fight.EnemyEND);
+            Assert.Equal(EnduranceAfter(30, expected[0]), _hero.EnduranceCurrent);
         }
 
         [Fact]
@@ -110,6 +222,7 @@
             // Ratio 0, number 5: the table gives the enemy 7 and the hero 2.
             var fight = new Fight("Section number: 1", 30, 30) { EnemyDamageMultiplier = 0.5, CharacterDamageMultiplier = 2 };
 
+            Assert.Equal(new[] { "7", "2" }, Table(0, 5));
             // 7 × 0.5 = 3.5 rounds down to 3 for the enemy, and 2 × 2 = 4 for the hero.
             Assert.Equal(new[] { "4", "5", "3" }, Round(fight, 5));
 
@@ -121,6 +234,8 @@
         public void DamageReductionAbsorbsTheHerosLossesUntilUsedUp()
         {
             // Ratio 0: number 6 costs the hero 2, number 1 costs 5.
+            Assert.Equal("2", Table(0, 6)[1]);
+            Assert.Equal("5", Table(0, 1)[1]);
             var fight = new Fight("Section number: 1", 30, 30) { EnduranceImmunityInitial = 5 };
 
             Assert.Equal("0", Round(fight, 6)[0]);
@@ -190,5 +305,27 @@
             // falls in. For example, −11 with number 2 gives the hero K, and −10 gives 8.
             Assert.Equal(new[] { enemyLoss, heroLoss }, new CombatResultsTable().GetValuesFromCrAndRn(combatRatio, randomNumber));
         }
+
+        [Theory]
+        [InlineData(-10, -9)]
+        [InlineData(-8, -7)]
+        [InlineData(-6, -5)]
+        [InlineData(-4, -3)]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(5, 6)]
+        [InlineData(7, 8)]
+        [InlineData(9, 10)]
+        [InlineData(-11, -30)]
+        [InlineData(11, 30)]
+        public void RatiosInOneColumnGiveTheSameValuesForEveryNumber(int combatRatio, int sameColumnRatio)
+        {
+            // Columns span two ratios, as 7..8 does, and the end columns take everything past ±11.
+            foreach (var randomNumber in Enumerable.Range(0, 10))
+            {
+                Assert.Equal(Table(combatRatio, randomNumber), Table(sameColumnRatio, randomNumber));
+            }
+        }
     }
 }
